A payment made with a card carries a card number, an external identifier with its kind, and a discount. These are supplied together when the payment is created, but afterwards they can only be changed one property at a time. When a guest presents another card, the payment passes through states where one card's discount sits next to another card's number. Let callers move an existing payment to another card in a single step. A missing card number or identifier should be refused with nothing changed, and the caller should learn whether anything differed. Creating payments must work as before.

Both public constructors treat the card number, the external identifier kind, the external identifier and the discount as one group: each takes all four as parameters and assigns all four in its body. That is the right model, because a discount belongs to a particular card and an identifier means little without its kind. Once the object exists, though, the grouping is gone. The Discount property assigns only its own field, and the other three values are probably exposed through properties of the same shape.

So a caller who wants to put a different card on an existing payment has to write several assignments and get the whole set right. Forgetting one leaves a mixed payment that looks perfectly ordinary, and an exception partway through does the same. Nothing in the type says that the four values travel together after construction. I want one public operation that says so, and I call it ReplaceCardDetails.

Take a payment with card number "1001", external identifier "A-1" and discount 50, which should move to "2002", "B-7" and 30. Today, if the caller starts with Discount, the payment holds card "1001" with a discount of 30 until the remaining assignments happen, and it stays that way if they never do. With ReplaceCardDetails the same move is one call: it returns true and all four fields hold the new values. Calling it again with those values returns false and assigns nothing.

The refusal case decides the order of the work. Both strings have to be checked before any field is touched, otherwise the new method would reproduce the half-finished state it is meant to prevent. If the call gets "2002" with a null identifier, it throws ArgumentNullException naming externalId, and the payment still holds "1001", "A-1" and 50. A null card number is refused in the same way, under its own parameter name. The discount is taken as given, since the Discount setter accepts any decimal today and I have no basis here for a range.

The constructors must not inherit those checks. As they stand, they assign cardNumber and externalId straight from their parameters, so a null passed there is accepted. Tightening that may well be sensible, but it would make existing callers fail where they currently succeed, and that is a separate decision. For this reason the plain assignments go into a private SetCardDetails without checks, and the comment on it states that the constructors depend on this.

Having that helper also answers the duplication question. The four assignments already appear twice, and a third copy in the new method would be one more place to miss if the group ever grows. Each constructor body becomes a single call to SetCardDetails after its unchanged base call. The helper is private and not virtual, so calling it during construction cannot reach an override in a derived class. Sharing the public method instead would have been shorter, but it would have brought the null checks into construction.

I considered having callers build a new payment item and discard the old one, since the constructors already take everything. That forces them to repeat the id, the order, the payment type and the sum, and possibly the flags and additional data as well, only to change the card. Anything else holding a reference to the old item would keep the old card too. Changing the existing object is the smaller and safer operation.

The boolean result lets a caller skip follow-up work, such as recalculating or saving, when the same card is presented twice. For the comparison I use object.Equals on the identifier kind, because it works whether that type is an enumeration or a class and copes with null. Strings are compared exactly, including case. Decimals compare by value, so 50 and 50.00 count as the same discount; a call that differs only in that respect returns false and leaves the stored 50 alone.

No field is introduced, so the set of stored values stays as it is, which matters for a type marked as data with attributes such as HasDefaultValue. I know that the registry of delivery entities registers this class through typeof, and that keeps working because the class name and its constructors are unchanged. The comment on discount says that only a constructor or the setter moves it away from 0; that would become false, so it has to mention the new method. The header should mention it as well.

Tests should pin down a full replacement returning true, an identical second call returning false, and a change in each of the four values on its own returning true. The null cases deserve the most care: after each exception, all four properties must still read their earlier values. I would also construct an item through each public constructor and check the four values, plus one construction with a null string, to show that creation remains as permissive as it is now.

@@ -4,6 +4,9 @@
  * constructors mirror each other: both pass the shared payment data to the base class and set all
  * four extra fields. Only the longer one also forwards the prepay, preliminary, external and
  * fiscalization flags and the additional data.
+ *
+ * The four extra fields describe one card, so ReplaceCardDetails changes them together on an
+ * existing payment; the properties still change them one at a time.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// Has a default but no NotNullField, since a decimal cannot be null; it reads 0 unless a
-		/// constructor or the setter changes it.
+		/// constructor, the setter or ReplaceCardDetails changes it.
 		/// </summary>
 		[HasDefaultValue]
 		private decimal discount;
@@ -44,20 +47,14 @@
 			JalneLioExternalIdType externalIdType, string externalId, decimal discount)
 			: base(id, deliveryOrder, paymentType, sum, isPrepay, isPreliminary, isExternal, isProcessedExternally, isFiscalizedExternally, additionalData)
 		{
-			this.cardNumber = cardNumber;
-			this.externalIdType = externalIdType;
-			this.externalId = externalId;
-			this.discount = discount;
+			SetCardDetails(cardNumber, externalIdType, externalId, discount);
 		}
 
 		public JalneLioDeliveryPaymentItem(Guid id, AbstractDeliveryOrder deliveryOrder, PaymentType paymentType,
 			decimal sum, string cardNumber, JalneLioExternalIdType externalIdType, string externalId, decimal discount)
 			: base(id, deliveryOrder, paymentType, sum)
 		{
-			this.cardNumber = cardNumber;
-			this.externalIdType = externalIdType;
-			this.externalId = externalId;
-			this.discount = discount;
+			SetCardDetails(cardNumber, externalIdType, externalId, discount);
 		}
 
 		public string CardNumber
@@ -91,5 +88,44 @@
 			get { return discount; }
 			set { discount = value; }
 		}
+
+		/// <summary>
+		/// Moves the payment to another card in one step: the card number, the external identifier
+		/// with its kind and the discount are replaced together. Both strings are checked before
+		/// anything is assigned, so a rejected call leaves all four values as they were.
+		/// </summary>
+		/// <param name="cardNumber">New card number, not null.</param>
+		/// <param name="externalIdType">Kind of the new external identifier.</param>
+		/// <param name="externalId">New external identifier, not null.</param>
+		/// <param name="discount">New discount amount, taken as given.</param>
+		/// <returns>true if at least one of the four values was different before the call.</returns>
+		public bool ReplaceCardDetails(string cardNumber, JalneLioExternalIdType externalIdType,
+			string externalId, decimal discount)
+		{
+			if (cardNumber == null) throw new ArgumentNullException("cardNumber", "Unable to assign null to property marked as NotNull");
+			if (externalId == null) throw new ArgumentNullException("externalId", "Unable to assign null to property marked as NotNull");
+
+			bool changed = this.cardNumber != cardNumber
+				|| !object.Equals(this.externalIdType, externalIdType)
+				|| this.externalId != externalId
+				|| this.discount != discount;
+			if (changed)
+				SetCardDetails(cardNumber, externalIdType, externalId, discount);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Assigns the four fields without checks. The constructors rely on that: they accept
+		/// whatever the caller passes, null strings included.
+		/// </summary>
+		private void SetCardDetails(string cardNumber, JalneLioExternalIdType externalIdType,
+			string externalId, decimal discount)
+		{
+			this.cardNumber = cardNumber;
+			this.externalIdType = externalIdType;
+			this.externalId = externalId;
+			this.discount = discount;
+		}
 	}
 }
